Code that needs the create-account page to stay quiet for a while can only call StopRespondingToNavigationEvents and later StartRespondingToNavigationEvents on the provider. Nothing ties the two together: an exception in between leaves the service stopped, and when two callers overlap, the first start cancels the other's stop.

Callers holding the provider should be able to take a temporary, disposable pause that may overlap with others. Responding resumes only after the last pause ends, and only if no plain stop stands. A plain start made during a pause waits for its end, and a pause outliving the provider's disposal restarts nothing. Without pauses, both existing methods behave as today.

StopRespondingToNavigationEvents and StartRespondingToNavigationEvents each consist of a single forwarded call to _implementation. The class keeps no memory of who asked for a stop or how many stops are outstanding. It treats every start as the end of every earlier stop, because it has nothing else to go on.

That is fine for one owner that stops the service and starts it again. It is awkward for short-lived work. A caller that stops, does something and starts again needs its own try and finally, and if it forgets them an exception leaves the service stopped with nobody responsible for waking it. This follows from the shape of the two methods, whatever the implementation does inside.

Overlap is the second problem. Take callers A and B: A stops, B stops, A starts, B starts. Today the implementation receives stop, stop, start, start in that order. Unless it counts internally, which I doubt given the plain names, it is responding again from the third call on, while B still believes navigation events are being ignored. The create-account page could then probably appear in the middle of B's work.

I want a pause that is an object: taking one stops the responses, disposing it gives them back, and a using block covers the exception case. With the same A and B, the first pause sees a count of zero and forwards a stop, and the count becomes 1. The second raises it to 2 and forwards nothing. When A disposes, the count drops to 1 and nothing is forwarded. When B disposes, it reaches 0 and one start goes through.

The obvious alternative is to count inside the existing pair, so that two stops need two starts. I reject that because it changes what present callers get. Someone who calls stop twice for safety and start once ends up running today, and under counting would stay stopped forever. So the plain methods keep their last-call-wins meaning, and only the new pauses are counted.

The two mechanisms still have to agree, so the class remembers whether the last plain call was a stop. If a pause is open and a plain stop arrives, the flag becomes true and nothing is forwarded, since the implementation is already stopped. When the pause ends, the count reaches 0 but the flag is true, so no start is sent. The service stays stopped until someone calls start, which is what the plain stop asked for.

The reverse case is a plain start during a pause. Forwarding it at once would break the promise made to the holder of the pause, so it only clears the flag, and the start goes out when the last pause is disposed. This is the one situation where an existing method acts later than it does now, and it can arise only once somebody uses pauses. With the count at 0, both methods forward every call exactly as before, repeated calls included.

The flag begins as false, which assumes that the implementation responds from its construction on. If one of them stays silent until its first start, a pause taken and released before that would wake it too early. The naming suggests that responding is the normal state, but this still has to be checked in both implementations, and I record the assumption beside the field.

Disposal needs care, because a pause can outlive the provider. Without any handling, the late release would send a start to an implementation that has already been disposed, and that could well attach its event handlers again. Setting the stop flag before disposing the implementation closes this path: the release finds the flag true and does nothing. It needs no separate disposed state and adds no new exception, and a plain call after disposal with no pause open is still forwarded as it is now.

Disposing the same pause twice must not count twice, or one careless holder would end another's pause. The pause therefore swaps out its reference to the provider atomically on the first disposal, and a second one finds null and does nothing. That is why System.Threading comes in. The pause itself stays a private nested type, since callers need nothing from it beyond IDisposable.

I guard the count, the flag and the forwarded call with one lock. Releasing it before forwarding would let a stop and a start decided on different threads reach the implementation in the wrong order. The cost is calling foreign code under a lock. Re-entry on the same thread is safe, and on release the count is lowered before the start goes out, so a handler that takes a new pause at that moment sees a consistent state. On taking a pause the stop is forwarded before the count is raised, so a stop that throws leaves no phantom pause behind.

The new method sits on the provider class and not on the service interface, because extending the interface would force every other implementer to change. Code that only knows the interface has to reach the provider type to use it, so lifting the method up is a sensible later step if the need spreads. The comment at the top says that the navigation methods pass straight through, which is no longer the whole truth, so it has to describe the pauses, and the comment on Dispose needs a word about late releases.

Tests should use a recording implementation and pin the forwarded sequence. The cases worth having are: two overlapping pauses give one stop and one start; a plain stop inside a pause suppresses the start; a plain start inside a pause is held until release; a double disposal counts once; a release after the provider is disposed forwards nothing; and a stop, stop, start sequence without pauses arrives unchanged. Since the constructor builds its implementation itself, the recording probably has to happen in the services handed to it.

@@ -2,11 +2,13 @@
  * Chooses the show-create-account-page service for the current build and forwards the whole
  * interface to it. The constructor builds the Elronex implementation when the build configuration
  * names the Elronex broker, and the general implementation otherwise, passing each the services it
- * needs. IsReady, IsReadyChanged, IsReadyChangedEvent and the two navigation-event methods pass
- * straight through, so handlers added here are attached to, and removed from, the chosen
- * implementation.
+ * needs. IsReady, IsReadyChanged and IsReadyChangedEvent pass straight through, so handlers added
+ * here are attached to, and removed from, the chosen implementation. The two navigation-event
+ * methods pass straight through as well unless a pause is open. Pauses may overlap; while any is
+ * open the calls are only recorded, and the last one takes effect when the final pause ends.
  */
 using System;
+using System.Threading;
 using Core.Container;
 using Mobile.Domain.Analytic.Amplitude;
 using Mobile.Domain.Application.Configuration;
@@ -36,6 +38,18 @@
 		/// always reach the same object.
 		/// </summary>
 		private readonly IShowCreateAccountPageIfNoTradingAccountsService _implementation;
+
+		/// <summary>
+		/// Guards the pause state below and the order in which stops and starts are forwarded.
+		/// </summary>
+		private readonly object _navigationEventsLock = new object();
+		private int _openPauseCount;
+
+		/// <summary>
+		/// Whether the last plain call was a stop. Begins as false because the implementation is
+		/// taken to respond from its construction on.
+		/// </summary>
+		private bool _isStopRequested;
 
 		/// <summary>
 		/// Every service is injected even though each implementation uses only some of them. The
@@ -103,21 +117,73 @@
 
 		public void StopRespondingToNavigationEvents()
 		{
-			_implementation.StopRespondingToNavigationEvents();
+			lock (_navigationEventsLock)
+			{
+				_isStopRequested = true;
+				// An open pause has already stopped the implementation.
+				if (_openPauseCount == 0)
+					_implementation.StopRespondingToNavigationEvents();
+			}
 		}
 
 		public void StartRespondingToNavigationEvents()
 		{
-			_implementation.StartRespondingToNavigationEvents();
+			lock (_navigationEventsLock)
+			{
+				_isStopRequested = false;
+				// With a pause open, the start is forwarded when the last pause ends.
+				if (_openPauseCount == 0)
+					_implementation.StartRespondingToNavigationEvents();
+			}
+		}
+
+		/// <summary>
+		/// Stops responding to navigation events until the returned object is disposed. Pauses may
+		/// overlap: responding resumes when the last one ends, unless a plain stop still stands.
+		/// </summary>
+		public IDisposable PauseRespondingToNavigationEvents()
+		{
+			lock (_navigationEventsLock)
+			{
+				if (_openPauseCount == 0 && !_isStopRequested)
+					_implementation.StopRespondingToNavigationEvents();
+				_openPauseCount++;
+			}
+			return new NavigationEventsPause(this);
+		}
+
+		private void EndPause()
+		{
+			lock (_navigationEventsLock)
+			{
+				_openPauseCount--;
+				if (_openPauseCount == 0 && !_isStopRequested)
+					_implementation.StartRespondingToNavigationEvents();
+			}
 		}
 
 		/// <summary>
 		/// Disposing releases the chosen implementation, and for the Elronex one that removes its
-		/// three event subscriptions.
+		/// three event subscriptions. A pause that is still open does not restart it afterwards.
 		/// </summary>
 		public void Dispose()
 		{
+			lock (_navigationEventsLock)
+				_isStopRequested = true;
 			((IDisposable)_implementation).Dispose();
+		}
+
+		private sealed class NavigationEventsPause : IDisposable
+		{
+			private ShowCreateAccountPageIfNoTradingAccountsServiceProvider _owner;
+
+			public NavigationEventsPause(ShowCreateAccountPageIfNoTradingAccountsServiceProvider owner)
+			{
+				_owner = owner;
+			}
+
+			// The owner is cleared by the first call, so disposing twice ends the pause only once.
+			public void Dispose() => Interlocked.Exchange(ref _owner, null)?.EndPause();
 		}
 	}
 }
